The finish notification for achievements can show counts that make no sense to the player. Battle-time achievements keep their progress in seconds but set their target in hours, so the popup can read something like "7230 / 2". Counters that jump past their target, such as gold, show "1050 / 1000". The popup should show progress in the same unit as the target and never above it, so a finished achievement reads as exactly complete. The saved progress values must stay as they are, because saved data depends on them.

When a record completes, `OnAchieve` fills a `NotifyData` and passes it to `NotifyModule.instance.TaskFinishNotify`. The current count in that data is `saveData.Arg` as it stands, and the target is `data.Value2`. The two numbers appear side by side in the top-left task box. They only match when `Arg` and `Value2` use the same unit and completion lands exactly on the target.

Battle time breaks the unit assumption. `OnAddBattleTime` adds whole seconds to `Arg` and finishes the entry when `Arg / 3600 >= data.Value2`. So `Value2` counts hours while `Arg` counts seconds. Take an entry with `Value2` of 2 and a stored `Arg` of 7230. Today the notification shows a current count of 7230 against a target of 2. The intended reading is 2 against 2.

The second problem is overshoot. `OnGetGold` passes the gold amount as the increment, and the handler's own comment shows 900 plus 150 becoming 1050 against a `Value2` of 1000. `OnGetWeapon` and the recount handlers assign a fresh total, which can also be larger than the target at the moment it is first reached. The popup then shows more than 100%, which looks like a display bug even though the logic is correct.

I do not want to change `Arg` itself. It is saved in `PlayerStoreData.Instance.achieveData`, and battle time keeps it in seconds. Clamping or converting the stored value would change the saved format. It would also make `FinishTime`-era records inconsistent with new ones. The fix belongs only where the display value is produced. One option is an extra parameter on `OnAchieve` that each handler fills in. That would touch every call site and would rely on each handler remembering the unit. I prefer one private helper next to `OnAchieve` that takes the definition and the record and returns the count to show. It converts to whole hours when the entry is `AchieveType.SYSTEM` with `SystemAchieve.BATTLE_TIME`, which is the same test and the same integer division that `OnAddBattleTime` uses. It then caps the result at `Value2` with `Math.Min`. `System` is already imported, so no new import is needed. `OnAchieve` assigns `nd.CurCount` from the helper and leaves the other notification fields alone.

For the ordinary counting entries nothing visible changes. `OnAddCount` adds one at a time and calls `OnAchieve` as soon as `Arg >= Value2`, so `Arg` equals `Value2` at that point and the minimum is `Arg` itself. A kill counter finishing at 50 of 50 still shows 50 / 50. Weapon counting is a case worth thinking about. `OnGetWeapon` can subtract one on the proper map, but it only completes when `Arg >= Value2`, so the displayed value is still the target. Neither the stored value nor `receiveGift`, `isNewAchieveNum`, `FinishTime` or the debug log changes. Those keep reading the raw `Arg` or not depending on it at all.

With the new lines, the battle-time example of 7230 seconds gives 7230 / 3600 = 2, and min(2, 2) = 2, so the popup reads 2 / 2. The gold example gives min(1050, 1000) = 1000, so it reads 1000 / 1000. A weapon-grade recount that first reaches the target with 4 guns against a `Value2` of 3 reads 3 / 3 instead of 4 / 3. The saved records still hold 7230, 1050 and 4.

Several comments need to match the new behaviour. The `OnAchieve` summary and the inline comment above the notification fields should say the current count is the display value, not raw `Arg`. The `OnGetGold` example should mention that the popup shows the target while the record keeps 1050. The `OnAddBattleTime` summary should say that the popup reports hours. The new helper gets its own summary describing both rules.

A test should pin down three cases. A battle-time entry finishing at 7230 seconds with a target of 2 should notify 2. A gold entry finishing at 1050 against 1000 should notify 1000 while the stored `Arg` stays 1050. A plain counter finishing exactly on target should notify the target unchanged.

@@ -162,7 +162,8 @@
 	#region 资源成就
     /// <summary>
     /// The gold amount itself is the increment: Arg 900 plus 150 gold gives 1050, which finishes an
-    /// entry whose Value2 is 1000.
+    /// entry whose Value2 is 1000. The saved Arg keeps 1050, while the finish notification shows
+    /// 1000 of 1000 so the popup never reads above its target.
     /// </summary>
     public void OnGetGold(int gold)
     {
@@ -353,7 +354,9 @@
 	#region 系统成就
     /// <summary>
     /// Arg sums whole units of fTime and drops the fraction on each call, so 59.9 adds 59. Value2
-    /// is compared with Arg / 3600 in integer division: 7199 gives 1 and 7200 gives 2.
+    /// is compared with Arg / 3600 in integer division: 7199 gives 1 and 7200 gives 2. The finish
+    /// notification reports the same whole hours, so Arg 7230 against Value2 2 is shown as 2 of 2
+    /// rather than 7230 of 2.
     /// </summary>
     public void OnAddBattleTime(float fTime)
     {
@@ -396,6 +399,8 @@
     /// <summary>
     /// Completes one record only once. The Finished check makes repeated calls do nothing, so
     /// receiveGift, the new-achievement counter and the notification happen once per achievement.
+    /// The notification shows the count from GetNotifyCount, in the unit of Value2 and capped at
+    /// it; the saved Arg itself is left untouched.
     /// </summary>
     private void OnAchieve(Achievement data, AchieveData saveData)
     {
@@ -415,15 +420,31 @@
 
         //成就达成, 左上角任务完成框提示信息
         NotifyData nd = new NotifyData();
-        // The notification carries the description, current and target counts, gold reward and
-        // icon to NotifyModule.instance.TaskFinishNotify.
+        // The notification carries the description, the displayed current count, the target
+        // count, gold reward and icon to NotifyModule.instance.TaskFinishNotify. The current count
+        // is converted to the target's unit and capped so the popup reads as exactly complete.
         nd.Type = NotifyType.Achievement;
         nd.TaskName = data.Des;
-        nd.CurCount = saveData.Arg;
+        nd.CurCount = GetNotifyCount(data, saveData);
         nd.ObjectCount = data.Value2;
         nd.Gold = data.GainMoney;
         nd.TaskIcon = data.Image;
         NotifyModule.instance.TaskFinishNotify(nd);
     }
+
+    /// <summary>
+    /// Count shown next to Value2 in the finish notification. Battle time is stored in seconds but
+    /// targeted in hours, so it is shown as whole hours, matching the check in OnAddBattleTime.
+    /// Any count above Value2, such as gold that overshoots, is shown as Value2 itself.
+    /// </summary>
+    private int GetNotifyCount(Achievement data, AchieveData saveData)
+    {
+        int count = saveData.Arg;
+        if (data.MainType == (int)AchieveType.SYSTEM && data.Type == (int)SystemAchieve.BATTLE_TIME)
+        {
+            count = count / 3600;
+        }
+        return Math.Min(count, data.Value2);
+    }
 	#endregion
 }
